A cart that reaches the ship magnet after the payload or contract has failed docks without delivery, but nothing remembers that it has docked. The magnet therefore captures it again and again, and takes it from anyone who tries to push it away. It should dock once and stay put, let a pusher move it off, and dock again only after leaving the capture radius or losing the magnet.

When a ship dock finishes with IsFailed or PayloadContract.IsFailed set, DockOntoMagnetServer simply returns. It leaves no trace that the cart has arrived. The capture check in TickShipMagnetServer looks only at horizontal distance, so a cart sitting on its dock still satisfies distance <= 1f and goes straight into BeginMagnetAttachServer. The drive tick runs DockOntoMagnetServer while _magnetAttachHost is set and otherwise calls TickShipMagnetServer, so the two can hand the cart back and forth for as long as the lever stays on. Each new capture also detaches whoever is pushing, and it probably replays the dock sounds. The delivery path sets _deliveryStarted, which probably stops this for a healthy cart. Whether a failed cart is already held back earlier in the drive tick still has to be checked, but the contract's failure is a separate condition from the cart's own.

What is missing is one piece of state: this cart already rests on the ship magnet. I record it in the failed branch and consult it inside the capture radius. Reusing _magnetDockRetryIn is tempting, but a timer only spaces the repeats out and still takes the cart from its pusher when it expires. Refusing to dock failed carts at all would change the behaviour that the existing comment describes on purpose. A flag is enough, because a blacksite hull returns before the failed check and never reaches that branch. The check therefore excludes BlacksiteShipController hosts, and a hull that wins the comparison can still take the cart.

The return value matters as much as the flag. The caller skips the rest of its tick when it gets true, and today a docked failed cart gets true or another dock step every time, so ordinary motion never runs on it. I keep that hold by returning true while nobody has the cart. With a player or NPC attached the method returns false, so driving can proceed. The summary comment says true means only that a dock starts, so it has to change too.

Take a failed cart resting 0.3 m from its dock with the lever on. Under the present lines 0.3 is within the radius, so a new dock begins and any pusher is dropped. Under the new lines an unheld cart yields true with no new dock, and a pushed one yields false and stays in its pusher's hands. At 1.4 m the flag clears. If the pusher then comes back to 0.9 m, the cart docks once more, just as on a first arrival.

The flag also clears when no powered magnet is in range, so switching the lever off and on gives one fresh dock. A cart let go while still inside the radius stays where it was left and is not pulled back into the exact pose, which I accept. Tests should pin a single dock for a failed cart over many ticks, a pusher keeping hold inside the radius, a fresh dock after leaving or after a lever cycle, and an unchanged first capture that still detaches a pusher.

@@ -69,9 +69,14 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only on the tick that starts a dock. Otherwise it may set a pull direction
-        /// and distance toward the nearest powered magnet and returns false.
+        // Set when a failed cart finishes a ship dock, which starts no delivery. It is cleared once
+        // the cart leaves the capture radius or no powered magnet reaches it.
+        private bool _restingOnShipMagnet;
+
+        /// <summary>
+        /// Returns true on the tick that starts a dock, and while an unheld cart rests on the ship
+        /// magnet it already docked on. Otherwise it may set a pull direction and distance toward
+        /// the nearest powered magnet and returns false.
         /// </summary>
         private bool TickShipMagnetServer()
         {
@@ -105,6 +110,7 @@
 
             if (host == null)
             {
+                _restingOnShipMagnet = false;
                 return false;
             }
 
@@ -114,12 +120,23 @@
             Vector3 toDock = Vector3.ProjectOnPlane(dock.position - plate, Vector3.up);
             float distance = toDock.magnitude;
             // Inside the 1 m capture radius the cart docks at once, even while someone is pushing
-            // it; BeginMagnetAttachServer detaches them.
+            // it; BeginMagnetAttachServer detaches them. A cart already resting on the ship magnet
+            // is the exception, or it would dock again without end.
             if (distance <= 1f)
             {
+                if (_restingOnShipMagnet && !(host is BlacksiteShipController))
+                {
+                    // True holds an unheld cart in place; false lets a pusher drive it away.
+                    return !IsAttached && !IsNpcAttached;
+                }
+
+                _restingOnShipMagnet = false;
                 BeginMagnetAttachServer(host, dock);
                 return true;
             }
+
+            // Past the capture radius the rest is over, so coming back docks the cart again.
+            _restingOnShipMagnet = false;
 
             // Outside the capture radius the magnet only pulls a cart that no player or NPC is
             // holding.
@@ -250,9 +267,11 @@
             }
 
             ContractsBootstrap.Log?.LogInfo($"[MoonContracts.Payload.Magnet] Cart docked on the ship magnet at {transform.position}.");
-            // A failed cart or contract docks on the ship but gets no delivery and no reward.
+            // A failed cart or contract docks on the ship but gets no delivery and no reward. The
+            // flag keeps TickShipMagnetServer from capturing the docked cart again.
             if (IsFailed || PayloadContract.IsFailed)
             {
+                _restingOnShipMagnet = true;
                 return;
             }
 
